PK hall pushes are told apart from requests only by comments, so client code cannot ask whether an incoming hall id may arrive unprompted. The hall PK data push also has no name except that of the branch-change request. Make both available to code, keeping existing ids.

The PK hall ids sit together in Command, and the word push in a trailing comment is all that separates what the server sends on its own from what the client asks for. Code that receives a hall message cannot read a comment, so anything that has to treat the two differently, such as ending a wait only on a reply, must keep its own list of numbers. Id 68 is the awkward one: ChangeHallBranch names the request, and its comment adds that ReceivePkDataInPKHall is pushed under the same number. A handler for that push has to borrow the name of an unrelated request.

I give the push its own constant, ReceivePkDataInPKHall, equal to 68, and add IsHallPush, which takes an id and answers from the named constants. Renumbering is out of the question because the server owns these values. Two int constants with one value are legal, and being constants they also fit the CommandID attribute that handlers carry. A range test from the first push to UpDateRolePkLastCount would be shorter, but it would miss 68 and would silently take in any later id that falls inside it, so I prefer a switch over names. I keep the method in Command because it answers for the hall only; an id that belongs to another feature's push gets false unless the number happens to coincide.

The shared id sets a limit that the method's comment has to state. For 68 the number alone cannot tell a pushed message from a reply to ChangeHallBranch, so true means that the server may push under this id, not that the message at hand is certainly a push. The switch needs one label for 68, and listing ChangeHallBranch beside ReceivePkDataInPKHall would not compile.

With the present lines, 59 and 69 are just two integers, and only the comment on UpDateRolePkLastCount says that the first is a push. With the new ones IsHallPush(59) gives true, IsHallPush(69) gives false because BuyPkCount is only a request, and IsHallPush(68) gives true. The hall controller already sends ChangeHallBranch, which stays 68, so that call is unaffected. A test should pin every hall push as true, the plain requests 69, 70 and 71 as false, and ReceivePkDataInPKHall as equal to ChangeHallBranch.

@@ -131,7 +131,7 @@
     public const int RandomMatch = 63;
     public const int OtherPlayerInfo = 64;              // guess: BeginPK(long), the challenge of the matched player
     public const int ChangeHallType = 67;
-    public const int ChangeHallBranch = 68;             // ChangeBranch (also push 68 ReceivePkDataInPKHall)
+    public const int ChangeHallBranch = 68;             // ChangeBranch (for push 68 use ReceivePkDataInPKHall)
     public const int BuyPkCount = 69;
     public const int ClientHallPlayerMove = 70;         // HallPlayerMove
     public const int ClientExitPKHall = 71;             // LeaveHall
@@ -140,4 +140,23 @@
     public const int OtherPlayerMove = 57;              // push OtherPlayerPos
     public const int OtherPlayersMove = 58;             // push OtherPlayersPos
     public const int UpDateRolePkLastCount = 59;        // push
+    public const int ReceivePkDataInPKHall = 68;        // push, shares its id with the ChangeHallBranch request
+
+    // True when the server may push a PK hall message under this id. For 68 the id alone
+    // does not tell the push from a reply to ChangeHallBranch.
+    public static bool IsHallPush(int commandId)
+    {
+        switch (commandId)
+        {
+            case ReceiveOtherHallPlayerInfo:
+            case ReceiveOtherHallPlayersInfo:
+            case OtherPlayerMove:
+            case OtherPlayersMove:
+            case UpDateRolePkLastCount:
+            case ReceivePkDataInPKHall:
+                return true;
+            default:
+                return false;
+        }
+    }
 }
